Contacts recovered from the full-text-search table come back with broken detail entries. When the stored phone or email text has leading, trailing or doubled spaces, the contact gains entries with a blank number or blank email. Address text is worse: every word becomes its own address, so "1 Main St" shows up as three addresses, none of them usable.

Recovered contacts should have no blank phone, email or address entries, and the address text should stay together as one readable street. Space-separated phone and email values should still give one entry each, and the raw fields should stay as stored.

FillModel stores the phone, email and address text in C15Phone, C16Email and C17Address, and then derives list entries from each by calling Split(' ') and adding one object per element. That one approach causes two separate faults. Split with a single space returns an empty string for every gap between adjacent separators and for each separator at either end, and the loops add those empties without looking. The address loop also treats the space between words as if it were a boundary between addresses.

The guard before each loop is String.IsNullOrEmpty, which only catches text with no characters at all. A phone value of one space gets past it, splits into two empty strings, and leaves the contact with two "Other Phone" entries whose Number is blank. "555  123" with two spaces gives "555", "" and "123", so three entries where two are meant. An email of "ann@example.com " gives the real address and then a blank one labelled "Other Email".

For addresses the outcome is wrong even on clean input. "1 Main St" becomes three ContactAddress items with the streets "1", "Main" and "St". With a space at each end it becomes five, two of them blank. Whoever reads the recovered contact has to put the street back together from fragments, although C17Address holds it in one piece all along.

For phones and emails I keep the space as the separator and ask Split to discard empty elements. Both columns need exactly the same rule, so a small private static helper, SplitOnSpaces, does it for both and they cannot drift apart. Testing each element inside the loops would work too, but it would repeat the condition and still build the empties first. With the helper, "555  123" gives "555" and "123", a lone space gives nothing, and "ann@example.com " gives one email.

"555 123" still becomes two numbers. That is probably wrong when it is a single number typed with a space, but the text itself offers nothing to tell that case from two short numbers, and guessing from length would break values that come out properly today. I leave that behaviour alone, and the comment in the phone branch keeps saying so.

For addresses I drop the split altogether and add a single ContactAddress whose Street is the trimmed text, provided anything is left after trimming. Dropping only the empties would not help here, since "1 Main St" would still come apart into three. The cost is that if the column holds several addresses run together, they now share one Street. I accept that: a space cannot mark where one address ends and the next begins, and a joined line can be read while single words cannot. Spaces inside the street stay as they are, because only the ends are trimmed.

The IsNullOrEmpty guards stay, so an empty value still keeps just the raw field, and the helper never receives null. The three raw properties are assigned before any of this and are not affected. What does change for a caller is the number and content of the list entries. The contacts service runs DoRecovery on this class, so whatever it passes on will carry fewer and cleaner entries. If other code rebuilds an address by joining the Street values, that still has to be checked, although joining a single value is harmless. The opening comment says address text is split into list entries, which stops being true, so it has to be reworded as well.

A test should call FillModel with a table pattern that maps one column and look at the lists. For phones, "555  123" should give exactly "555" and "123", and " " should give none while C15Phone is still " ". For emails, a trailing space should give one entry. For addresses, " 1 Main St " should give one entry with Street "1 Main St" and C17Address unchanged, and blanks alone should give none. Keeping "555 123" as two numbers deserves a case too, so that the separator rule is not altered by accident.

@@ -4,7 +4,8 @@
  * be queried and loads its table patterns from the signature catalogue. It then runs the base
  * recovery into Recovered. Finally it reopens the database and matches each recovered contact by
  * first, last and middle name against the live rows. FillModel maps one column value onto a
- * Contact, splitting the phone, email and address text into list entries.
+ * Contact, splitting the phone and email text into list entries and keeping the address text
+ * together as one entry. Blank entries are never added.
  */
 using System;
 using System.ComponentModel;
@@ -167,34 +168,32 @@
                     contact.C15Phone = value.ToString();
                     // An empty value keeps only the raw field and adds no list entries.
                     if (String.IsNullOrEmpty(contact.C15Phone)) break;
-                    // Splitting on single spaces turns "555 123" into two ContactNumbers, "555"
-                    // and "123". Consecutive spaces produce empty entries.
-                    string[] splitC15Phone = contact.C15Phone.Split(' ');
-                    for (int i = 0; i < splitC15Phone.Length; i++)
-                    {
-                        contact.ContactNumbers.Add(new ContactNumber() { Label = "Other Phone", Number = splitC15Phone[i] });
+                    // Splitting on spaces turns "555 123" into two ContactNumbers, "555" and
+                    // "123". Extra spaces add nothing.
+                    foreach (string number in SplitOnSpaces(contact.C15Phone))
+                    {
+                        contact.ContactNumbers.Add(new ContactNumber() { Label = "Other Phone", Number = number });
                     }
                 }
                 else if (am.Name.Equals("c16Email"))
                 {
                     contact.C16Email = value.ToString();
                     if (String.IsNullOrEmpty(contact.C16Email)) break;
-                    string[] splitC16Email = contact.C16Email.Split(' ');
-                    for (int i = 0; i < splitC16Email.Length; i++)
-                    {
-                        contact.ContactEmailAddresses.Add(new ContactEmailAddress() { Label = "Other Email", Email = splitC16Email[i] });
+                    foreach (string email in SplitOnSpaces(contact.C16Email))
+                    {
+                        contact.ContactEmailAddresses.Add(new ContactEmailAddress() { Label = "Other Email", Email = email });
                     }
                 }
                 else if (am.Name.Equals("c17Address"))
                 {
                     contact.C17Address = value.ToString();
                     if (String.IsNullOrEmpty(contact.C17Address)) break;
-                    // Every space-separated word becomes a separate address, so "1 Main St" yields
-                    // three ContactAddress items with the streets "1", "Main" and "St".
-                    string[] splitAc17Address = contact.C17Address.Split(' ');
-                    for (int i = 0; i < splitAc17Address.Length; i++)
-                    {
-                        contact.ContactAddresses.Add(new ContactAddress() { Street = splitAc17Address[i] });
+                    // A space does not separate addresses, so "1 Main St" stays together as the
+                    // street of one ContactAddress. Text made only of blanks adds none.
+                    string street = contact.C17Address.Trim();
+                    if (street.Length > 0)
+                    {
+                        contact.ContactAddresses.Add(new ContactAddress() { Street = street });
                     }
                 }
                 // Reached for any mapped column, including names the chain does not handle, so
@@ -202,5 +201,14 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Splits the text of a phone or email column into its space-separated values. Leading,
+        /// trailing and repeated spaces give no empty values, so text of spaces only gives none.
+        /// </summary>
+        private static string[] SplitOnSpaces(string text)
+        {
+            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
